Every successful item enchant response builds a fresh slot lookup of the player's whole inventory, even when the response names no consumed materials. Players tend to enchant several times in a row, so this produces avoidable garbage and work on the client. Handling a success should allocate no new lookup and should skip the inventory pass when no materials are listed. Which items get marked, and the unknown-slot error, must stay the same.

On success the handler creates a `Dictionary<byte, CommonItem>`, walks `myplayer.items` to fill it, and only then reads the first material slot. The dictionary starts without a capacity, so it regrows as the inventory is inserted, and all of it becomes garbage once the handler finishes. The cost follows inventory size, while the benefit follows the number of materials, which is probably small. With nothing but the 255 terminator in the list, the whole pass is wasted.

The key is a byte, so there are only 256 possible slots and a plain array indexed by slot does the same job without hashing or growth. A new 256-entry array per call would merely swap one allocation for another, so I want a single table that is reused. I make it static because the command is registered by its name as a string, and whether one instance serves many responses still has to be checked; a static table pays off either way. Scanning the inventory once per material would also avoid allocation, but it repeats the walk for each slot and needs care to keep the last-item-wins rule.

Reuse brings stale contents as the main risk. I clear the table just before filling it, so an earlier call that threw partway cannot leave an item behind that a later response would find. I clear it again after the loop, so items marked for deletion are not kept alive by a static field until the next enchant. Both clears touch 256 references, which is cheap. The shared table does assume that responses are handled one at a time on one thread, which is probably the case in a Unity client but should be confirmed.

Take an inventory of 60 items and a list of 4, 9, 255, with both slots occupied. At present that means 60 dictionary inserts with several regrowths, then two lookups; afterwards it is 60 array stores and two indexed reads, with the same two items marked. For a list holding only 255, the present code still does the 60 inserts, while the new code reads the terminator and never walks the inventory. The debug text built for each material still allocates, and I leave that alone because it is separate from the lookup.

A test should pin down that two items sharing slot 4 still resolve to the later one, that an unoccupied slot such as 7 is logged as an error while reading continues, and that a slot filled in one response but empty in the next is not found the second time. It should also check that money, peb and bonus are read correctly after both an empty and a non-empty list, since the terminator must be consumed exactly once. The upgrade screen casts the callback data to `ItemEnchantCommandResult`, and that type needs no change.

@@ -7,10 +7,15 @@
  */
 using UnityEngine;
 using ZepetoEnum;
-using System.Collections.Generic;
 
 public class ItemEnchantCommand : Command
 {
+    /// <summary>
+    /// Slot lookup reused by every response so that an enchant does not allocate one. It only holds
+    /// items while the material list is being read.
+    /// </summary>
+    private static readonly CommonItem[] itemsBySlot = new CommonItem[byte.MaxValue + 1];
+
     /// <summary>
     /// Payload handed to CallbackServerResponse listeners; on failure enchantItem is null and bonus
     /// is 0.
@@ -50,23 +55,24 @@
             byte slot = _data.popByte();                       // 슬롯 정보
             byte rank = _data.popByte();                       // 승급 랭크
             int exp = _data.popInt();                          // 누적치 경험치
-            byte remain;
-            Player myplayer = Network.Instance.GetMyInfo();
-            // Slot lookup built from the current items; if two items share a slot, the later one
-            // wins.
-            Dictionary<byte, CommonItem> map = new Dictionary<byte, CommonItem>();
+            byte remain = _data.popByte();
+            // The lookup is filled from the current items only when there is a material to find; if
+            // two items share a slot, the later one wins.
+            if (remain != byte.MaxValue)
             {
+                // Start clean even if an earlier response threw before its own cleanup.
+                System.Array.Clear(itemsBySlot, 0, itemsBySlot.Length);
+                Player myplayer = Network.Instance.GetMyInfo();
                 foreach (CommonItem item in myplayer.items)
-                    map[item.slot] = item;
+                    itemsBySlot[item.slot] = item;
             }
 
-            remain = _data.popByte();
             // Material slot list ends with byte.MaxValue; e.g. 4, 9, 255 marks the items in slots
             // 4 and 9 for deletion. Unknown slots are logged and skipped, and reading continues.
             for (; remain != byte.MaxValue; remain = _data.popByte())
             {
-                CommonItem item;
-                if (map.TryGetValue(remain, out item))
+                CommonItem item = itemsBySlot[remain];
+                if (item != null)
                 {
                     AbstractSingleton<Logger>.Instance.DE_LOG("ItemEnchantCommand " + _data.Protocol + " remain " + remain + " itemid " + item.itemid);
                     item.ParsePartOption1();
@@ -75,6 +81,8 @@
                 else
                     AbstractSingleton<Logger>.Instance.LOG_ERROR("ItemEnchantCommand cannot find slot " + remain);
             }
+            // Do not keep deleted items alive through the static table.
+            System.Array.Clear(itemsBySlot, 0, itemsBySlot.Length);
 
             // money, peb and bonus follow the sentinel, so the material loop must consume the
             // whole list first.
